The shared content tests mostly stop after the first round of each job. The client staging test sees that one changed file is counted but never stages it. The server staging test stages twice into the same folder, yet only asks whether files exist, so stale copies would pass. The server list test reads the saved list once and never reopens the dialog to change or remove a saved server. Builders repeat these jobs every time a module changes. Please cover that second round, including the contents staged for the server, and keep every existing check.

These tests drive the toolset's own dialogs, and what they prove today is mostly the first pass through each job. Shared content is by nature repeated work: a module changes, and someone stages it again or corrects a server they saved earlier. A fault that only appears on the second pass, such as an old copy left in place, gets through the present assertions, so that second pass is what I want to pin down.

The client staging test comes closest. It appends a line to one of the module's files, scans with a new dialog and asserts that the label starts with "1 / 4". Then it presses OK and ends. The count is right, but nothing shows that the counted file is ever compressed again, or that the next scan would stop counting it.

I continue from that point. Before the second scan I read the bytes of all four staged files. After the scan I press the stage button, wait for the processing thread, and compare. The file at index 2 is the one that was appended to, so its staged bytes must differ; the other three must be the same as before. The OK press and its DialogResult check stay, now after a finished staging, which is also when a user would press it.

I considered comparing write times, to prove that the three unchanged files are not even touched. The label suggests that only the counted file is processed, but that is an inference, and rewriting an identical file does no harm to a player who downloads it. Comparing contents states what matters and doesn't tie the test to how the dialog saves work. If all four were compressed again to the same bytes, the test would still pass, and I accept that.

The file list deserves a second look as well. On the first pass each name is looked up with Assert.Contains, which is satisfied even if a name stands there twice. After the repeat I require exactly one line per staged name, so a list that is appended to, or one that holds only the latest change, fails. A last scan then has to start with "0 / 4". That follows from the form of the two counts if the label is built the same way when nothing is left to do, which is probable but has to be confirmed by running the test.

Server staging already runs twice into the same output folder, which is the right setup, but the model is only checked with File.Exists, and only after the first pass. The second pass asserts the completion text and closes the dialog. Suppose the model held the bytes 1, 2, 3 and the repeat silently skipped a file that already exists. Present lines: the file exists, the text says complete, the test passes.

With the new lines the first pass compares the staged model with the module's own copy byte for byte. Then the source is reversed in place, so in that example it becomes 3, 2, 1, and the second pass runs. A skipped copy still holds 1, 2, 3, and the comparison fails. Reversing keeps the length the same, so a staging step that judged a file by its size alone would be caught too; a longer file would hide that. Contents that read the same backwards would defeat the trick, but a model of random bytes is very unlikely to do so.

The campaign table gets the same comparison in place of its existence check. The comparison asserts existence first, with the path as its message, so nothing is lost and a missing file still reads clearly. I don't change the table between the two passes, because whether the second pass includes the campaign probably depends on which campaign is active by then, and that is a separate question from this one.

For the servers, the test reads servers.xml after OK, finds two servers, checks the default one's address and the user name "mapper", and ends. Nothing opens the dialog on a list that was already saved. If reopening showed an empty user name, or if an edit to an existing row were dropped on OK, the present lines would not notice.

So I open the dialog a second time with the same manager, find the row by the saved address, check that it shows "mapper", type "builder" and press OK. The file must then hold two servers still, with the default one keeping its address and now carrying "builder". A third opening deletes the other row, after which one server must remain and it must be the edited default. I look the row up by address, because the order in which a reopened grid lists its servers is not something this test should fix. I remove the server that is not the default, since what happens to the default setting when its own server goes is a different rule, and I have no grounds for choosing its outcome here.

The repeat rounds need the same steps several times, so some helpers pay for themselves. Reading servers.xml happens three times and moves into one method. Opening the server staging dialog, filling in the folder, pressing the button, waiting and checking the completion text is already written out in two tests; one method now does it and hands back the open dialog. The caller still decides how the dialog closes, which matters because the test deliberately uses the window's close on the first and the button on the second.

The first server pass keeps its own steps, because its dialog is opened earlier and its staging sits inside a try with a finally. The test that stages after saving as a directory does fit the shared method, so it uses it and keeps its completion check and both existence checks. I leave those two as existence checks on purpose: the module's lists may well be written during staging itself, so a byte comparison there could fail for a reason that is not a fault.

Threading needs a little care. Waiting for a staging thread has to happen off the toolset's thread, so the shared method is called from the test body, never from inside a Run, and the manager for the saved module is therefore created in a Run of its own beforehand. The module's paths are also read inside Run, where the present code reads the module. All of this is confined to the tests: the dialogs and the manager are used as they stand, and if a new assertion fails, it points at the repeated job and not at the setup around it.

@@ -66,12 +66,37 @@
 				cDialog.Close();
 				File.AppendAllText(Path.Combine(IxvaBexMainForm.App.Module.Repository.DirectoryName, aNames[2]), "1 one\n");
 			});
+			byte[][] aStaged = aNames.Select(s => StagedBytes(cManager, s)).ToArray();
 			NWN2StageClientContentDialog cAgain = Scan(cManager);
 			m_cToolset.Run(() =>
 			{
 				Assert.StartsWith("1 / 4", Find<Label>(cAgain, "labelCurrentAction").Text);
+				Find<Button>(cAgain, "btnStage").PerformClick();
+			});
+			Wait(cAgain, "m_processThread");
+			// The changed table is staged anew, the other files are as they were, and the list
+			// still names each file, once.
+			for (int i = 0; i < aNames.Length; i++)
+			{
+				Assert.True(aStaged[i].SequenceEqual(StagedBytes(cManager, aNames[i])) == (i != 2), aNames[i]);
+			}
+			string[] aRelisted = File.ReadAllLines(Path.Combine(cManager.ClientStagingPath, "files.txt"));
+			foreach (string sName in aNames)
+			{
+				Assert.Single(aRelisted, s => s.StartsWith(sName + ".lzma\t", StringComparison.Ordinal));
+			}
+			m_cToolset.Run(() =>
+			{
 				Find<Button>(cAgain, "buttonOK").PerformClick();
 				Assert.Equal(DialogResult.OK, cAgain.DialogResult);
+			});
+
+			// Nothing changed since: nothing is left to stage.
+			NWN2StageClientContentDialog cLast = Scan(cManager);
+			m_cToolset.Run(() =>
+			{
+				Assert.StartsWith("0 / 4", Find<Label>(cLast, "labelCurrentAction").Text);
+				cLast.Close();
 			});
 		}
 
@@ -102,15 +127,37 @@
 				// Written into the module's folder: a module kept in a .mod file asks to be saved.
 				Assert.True(IxvaBexMainForm.App.Module.Dirty);
 
-				DownloadServerList cKept;
-				using (StreamReader cReader = new StreamReader(Path.Combine(IxvaBexMainForm.App.Module.Repository.DirectoryName, "servers.xml")))
-				{
-					cKept = (DownloadServerList)new XmlSerializer(typeof(DownloadServerList)).Deserialize(cReader);
-				}
+				DownloadServerList cKept = KeptServers();
 				Assert.Equal(2, cKept.NumServers);
 				DownloadServer cAdded = cKept.getServerById(cKept.DefaultServerId);
 				Assert.Equal("http://127.0.0.1:8080/files/", cAdded.BaseURL);
 				Assert.Equal("mapper", cAdded.UserName);
+
+				// Opened again, the dialog shows the kept servers and changes one of them.
+				cDialog = Open(new NWN2DownloadServerSetupDialog(cManager));
+				cGrid = Find<DataGridView>(cDialog, "grid");
+				int iAdded = RowOf(cGrid, cAdded.BaseURL);
+				Assert.Equal("mapper", (string)cGrid.Rows[iAdded].Cells[2].Value);
+				Type(cGrid, iAdded, 2, "builder");
+				Find<Button>(cDialog, "buttonOK").PerformClick();
+				Assert.True(cDialog.IsDisposed);
+				cKept = KeptServers();
+				Assert.Equal(2, cKept.NumServers);
+				DownloadServer cEdited = cKept.getServerById(cKept.DefaultServerId);
+				Assert.Equal(cAdded.BaseURL, cEdited.BaseURL);
+				Assert.Equal("builder", cEdited.UserName);
+
+				// Opened a third time, it removes the other kept server; the default one stays.
+				cDialog = Open(new NWN2DownloadServerSetupDialog(cManager));
+				cGrid = Find<DataGridView>(cDialog, "grid");
+				iAdded = RowOf(cGrid, cAdded.BaseURL);
+				cGrid.CurrentCell = cGrid.Rows[iAdded == 0 ? 1 : 0].Cells[1];
+				Find<Button>(cDialog, "btnDelete").PerformClick();
+				Find<Button>(cDialog, "buttonOK").PerformClick();
+				Assert.True(cDialog.IsDisposed);
+				cKept = KeptServers();
+				Assert.Equal(1, cKept.NumServers);
+				Assert.Equal("builder", cKept.getServerById(cKept.DefaultServerId).UserName);
 			});
 		}
 
@@ -125,6 +172,8 @@
 			ContentManager cManager = null;
 			string sModel = null;
 			string sDone = null;
+			string sSource = null;
+			string sStaged = null;
 			m_cToolset.Run(() =>
 			{
 				IxvaBexMainForm.App.DoNewModule(false);
@@ -151,22 +200,25 @@
 			{
 				sDone = OEILocalization.RMManager.GetString(typeof(NWN2StageServerContentDialog), "IxvaBex_NWN2_Dialogs_NWN2StageContentDialog_DisplayText_Complete");
 				Assert.Equal(sDone, Find<Label>(cDialog, "labelCurrentAction").Text);
-				Assert.True(File.Exists(Path.Combine(sOut, "Modules", IxvaBexMainForm.App.Module.Name, sModel)));
+				sSource = Path.Combine(IxvaBexMainForm.App.Module.Repository.DirectoryName, sModel);
+				sStaged = Path.Combine(sOut, "Modules", IxvaBexMainForm.App.Module.Name, sModel);
+				AssertStaged(sSource, sStaged);
 				// Closed by its window's close button: its handlers stay on the manager, and the
 				// next dialog's staging reaches them.
 				cDialog.Close();
-				cDialog = Open(new NWN2StageServerContentDialog(cManager, IxvaBexMainForm.App.Module));
-				Find<TextBox>(cDialog, "textStaging").Text = sOut;
-				Find<Button>(cDialog, "btnStage").PerformClick();
-			});
-			Wait(cDialog, "m_processThread");
-			m_cToolset.Run(() =>
-			{
-				Assert.Equal(sDone, Find<Label>(cDialog, "labelCurrentAction").Text);
+				// Other contents of the same size: the next staging replaces the staged model.
+				byte[] aData = File.ReadAllBytes(sSource);
+				Array.Reverse(aData);
+				File.WriteAllBytes(sSource, aData);
+			});
+			cDialog = StageServer(cManager, sOut);
+			AssertStaged(sSource, sStaged);
+			m_cToolset.Run(() =>
+			{
 				Find<Button>(cDialog, "btnClose").PerformClick();
 			});
 			// The campaign's folder goes under its name, wherever the toolset runs.
-			Assert.True(File.Exists(Path.Combine(sOut, "Campaigns", "Tale", "tale.2da")));
+			AssertStaged(Path.Combine(sTale, "tale.2da"), Path.Combine(sOut, "Campaigns", "Tale", "tale.2da"));
 			Assert.DoesNotContain(File.ReadAllLines(Path.Combine(sOut, "files.txt")), s => s.StartsWith("tlk"));
 		}
 
@@ -182,18 +234,10 @@
 			Form cAsk = m_cToolset.WaitFor(f => f.GetType().Name == "MessageBoxForm");
 			m_cToolset.Run(() => cAsk.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick());
 			m_cToolset.WaitFor(f => true, () => IxvaBexMainForm.App.Module.Name == "SavedFolder");
-			m_cToolset.Run(() =>
-			{
-				cDialog = Open(new NWN2StageServerContentDialog(NewManager("saved"), IxvaBexMainForm.App.Module));
-				Find<TextBox>(cDialog, "textStaging").Text = sOut;
-				Find<Button>(cDialog, "btnStage").PerformClick();
-			});
-			Wait(cDialog, "m_processThread");
-			m_cToolset.Run(() =>
-			{
-				Assert.Equal(OEILocalization.RMManager.GetString(typeof(NWN2StageServerContentDialog), "IxvaBex_NWN2_Dialogs_NWN2StageContentDialog_DisplayText_Complete"), Find<Label>(cDialog, "labelCurrentAction").Text);
-				cDialog.Close();
-			});
+			ContentManager cManager = null;
+			m_cToolset.Run(() => cManager = NewManager("saved"));
+			cDialog = StageServer(cManager, sOut);
+			m_cToolset.Run(() => cDialog.Close());
 			Assert.True(File.Exists(Path.Combine(sOut, "Modules", "SavedFolder", "moduledownloaderresources.xml")));
 			Assert.True(File.Exists(Path.Combine(sOut, "Modules", "SavedFolder", "servers.xml")));
 		}
@@ -231,6 +275,25 @@
 			ContentManager cManager = new ContentManager(m_cToolset.Folder(sName + "-client"), m_cToolset.Folder(sName + "-server"));
 			cManager.InitializeModule(IxvaBexMainForm.App.Module.Repository);
 			return cManager;
+		}
+
+		/// <summary>
+		/// The server list as it stands in the module's folder.
+		/// </summary>
+		private static DownloadServerList KeptServers()
+		{
+			using (StreamReader cReader = new StreamReader(Path.Combine(IxvaBexMainForm.App.Module.Repository.DirectoryName, "servers.xml")))
+			{
+				return (DownloadServerList)new XmlSerializer(typeof(DownloadServerList)).Deserialize(cReader);
+			}
+		}
+
+		/// <summary>
+		/// The row of the server list's grid that shows the address.
+		/// </summary>
+		private static int RowOf(DataGridView cGrid, string sAddress)
+		{
+			return cGrid.Rows.Cast<DataGridViewRow>().Single(r => sAddress.Equals(r.Cells[1].Value)).Index;
 		}
 
 		private static T Open<T>(T cDialog) where T : Form
@@ -280,6 +343,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Stages for the server with a new dialog and waits until it says it is done; returns the
+		/// dialog, still open.
+		/// </summary>
+		private NWN2StageServerContentDialog StageServer(ContentManager cManager, string sOut)
+		{
+			NWN2StageServerContentDialog cDialog = null;
+			m_cToolset.Run(() =>
+			{
+				cDialog = Open(new NWN2StageServerContentDialog(cManager, IxvaBexMainForm.App.Module));
+				Find<TextBox>(cDialog, "textStaging").Text = sOut;
+				Find<Button>(cDialog, "btnStage").PerformClick();
+			});
+			Wait(cDialog, "m_processThread");
+			m_cToolset.Run(() => Assert.Equal(OEILocalization.RMManager.GetString(typeof(NWN2StageServerContentDialog), "IxvaBex_NWN2_Dialogs_NWN2StageContentDialog_DisplayText_Complete"), Find<Label>(cDialog, "labelCurrentAction").Text));
+			return cDialog;
+		}
+
+		private static void AssertStaged(string sSource, string sStaged)
+		{
+			Assert.True(File.Exists(sStaged), sStaged);
+			Assert.Equal(File.ReadAllBytes(sSource), File.ReadAllBytes(sStaged));
+		}
+
+		private static byte[] StagedBytes(ContentManager cManager, string sName)
+		{
+			return File.ReadAllBytes(Path.Combine(cManager.ClientStagingPath, sName + ".lzma"));
+		}
+
 		private static T Find<T>(Control cParent, string sName) where T : Control
 		{
 			return (T)cParent.Controls.Find(sName, true).Single();
